When labels are turned into shipping orders, stock is checked group by group while orders are already being saved. If a later warehouse, owner or item group turns out to be short or matches several stock records, the call fails, yet earlier orders are saved, their stock is deducted and finished warehouses' labels are marked scanned. The caller gets only an error and cannot simply retry. A request should be checked in full, across all warehouses, before anything is written, including when several groups draw on the same stock record. Messages, order contents and returned ids should stay as they are.

The trouble is the order in which things happen. In HeadSetsShippingOrder the header gets its number, its id and its Save before any item group of that owner has been compared with stock. The on-hand check comes afterwards, inside the group loop, and a failing check throws a ValidationException. So even a request with a single owner and a single short group leaves a saved header with no details under it.

It gets worse as the request grows. Each owner's order is saved and posted through UpdateOnHand before the next owner is looked at, and CreateShippingOrderByLes runs the whole method per warehouse. A shortage in the second warehouse therefore surfaces after the first warehouse has its orders, its stock deduction and its labels set to AlreadyScan. The exception also discards soIds, so the caller never learns which orders exist.

Take a request with two warehouses. In the first, three labels of 10, 10 and 5 match a record with 40 available. In the second, one label of 30 matches a record with 20. Under the present lines the first warehouse produces an order for 25 and posts it, then the second throws the insufficient-stock error. Repeating the request after a partial top-up of the second warehouse now fails in the first, where only 15 of the 40 are left for the same 25.

Nothing in these lines opens a database transaction. A caller may wrap the call in one, which would hide the damage, but I have to check that rather than assume it. The service is registered as the implementation of ICreateSo, so it is reached through that interface, and I prefer it to be correct without relying on what surrounds it. Wrapping the work in a transaction here is the obvious alternative, but nothing in this code shows how the framework scopes one. It would also hold inventory writes open while further lookups run.

So I split the work into two phases. PlanShipment loads the labels, groups them and matches each group to its on-hand record, and it saves nothing. SaveShipments takes the finished plans and writes headers, details, assigns and serials, posts the stock and marks the labels. CreateShippingOrderByLes plans every warehouse before the first save, and HeadSetsShippingOrder does the same for its single request. Both keep their signatures and still return a list of order ids.

A lighter variant would be a dry run of the checks in front of the existing loop. That means every stock lookup twice, and two copies of a long grouping key that must never drift apart. Carrying the match forward in a plan keeps one lookup and one grouping, and what is saved is exactly what was checked. The cost is three small private classes holding the order, its lines and the request they belong to.

Separating the phases introduces one trap. Today the deduction for an earlier order is normally posted before the next lookup, so a second demand on the same record sees the reduced quantity. If all checks run first, each group would see the full quantity and pass alone. The check therefore has to add up what earlier planned lines already take from the matched record, across orders and across warehouses.

With numbers: a record has 40 available and two orders in one call each need 25 from it. The present lines save and post the first, then compare 15 with 25 and throw. With the new condition the first line compares 40 with 0 plus 25 and passes, while the second compares 40 with 25 plus 25 and throws, before any row exists. At 50 available both pass, which is also what successful posting gives today. The message still prints the quantity of the group that failed, so its text does not change.

This is stricter in one corner. UpdateOnHand failures are logged and swallowed, so today a failed posting leaves the quantity untouched and a second order may then take the same stock. The new sum refuses that when the record cannot cover both. I consider this right, since two orders claiming the same pieces is what the check exists to prevent.

The order number needs care. I keep building the ShippingOrder object during planning, because its fields come from values at hand there, but I leave No unset until saving. If the number service derives the next number from saved orders, asking for several before any is saved could hand out duplicates, and a request that fails its check should not use up numbers either. GenerateId and Save follow immediately after the number is assigned, still ahead of the rows that carry the order's id.

Serial rows are the other piece that straddles the phases. Their item, quantity and serial come from the label, while the order id, line number, assign id and detail id exist only after the detail and assign rows are saved. I create the row while the label is in hand and fill in the four links during saving, using the same first-match on ItemId as now. SetShippingOrderDetails and SetShippingOrderAssigns receive the same arguments as before, only later.

Some things deliberately stay put. The label state is still written once per request after that request's orders, so a request whose labels yield no order still has its label numbers passed to the state update. The posting failure is still caught per order and the loop goes on. Orders are saved in the sequence the warehouses and owners are planned, so ids come back in the same sequence.

There are limits I accept. Another user can take stock between the check and the save, and that gap is a little longer than today; it ends, as now, in a logged posting failure. Where two lines share one record, the on-hand figures carried into the second are those read during planning rather than after the first posting. The shared order service probably does not decide anything from them, since the expected quantity is passed explicitly, but that still has to be checked. Errors raised while saving, unlike failed checks, can still leave part of the work behind.

A test should pin the two-warehouse case first: with the second warehouse short, the insufficient-stock error is raised and there is no order, no inventory posting and no change in stored label state for the first. The same assertion belongs on a second owner who is short, and on a group that matches two stock records. Then come the shared record at 40 and at 50 for two demands of 25, and a plain success that compares header, detail, assign and serial rows, including the links on each serial, and the sequence of returned ids.

@@ -1,9 +1,10 @@
 /*
  * Turns MES/LES material-move label data into shipping orders that count as shipped as soon as
  * they are created, and deducts the stock for them. CreateShippingOrderByLes splits the labels by
- * warehouse and passes each group to HeadSetsShippingOrder. That method creates one order per
- * owner code, then one detail row and its assign rows per group of identical stock keys, plus one
- * serial row per label. It then posts the assigns to inventory through UpdateOnHand and finally
+ * warehouse. PlanShipment first matches every label group to its on-hand record, and only when all
+ * of them have enough stock does SaveShipments create one order per owner code, with one detail
+ * row and its assign rows per group of identical stock keys, plus one serial row per label. It
+ * then posts the assigns to inventory through UpdateOnHand and finally
  * marks the labels as scanned. SetModel feeds the matched on-hand record into the detail and
  * assign builders, which save each row as they go.
  */
@@ -73,6 +74,36 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// 一次出库请求的计划：库存已匹配，尚未写入任何数据
+        /// </summary>
+        private class ShipmentPlan
+        {
+            public MesMoveCreateSoData Request { get; set; }
+            public List<MesLabelData> Labels { get; set; }
+            public List<OrderPlan> Orders { get; } = new List<OrderPlan>();
+        }
+
+        /// <summary>
+        /// 待保存的出库单
+        /// </summary>
+        private class OrderPlan
+        {
+            public ShippingOrder Order { get; set; }
+            public List<OrderLinePlan> Lines { get; } = new List<OrderLinePlan>();
+        }
+
+        /// <summary>
+        /// 待保存的出库单明细：对应一笔库存及其标签
+        /// </summary>
+        private class OrderLinePlan
+        {
+            public List<SelectOnhandViewModel> SelectOnhands { get; set; }
+            public string OrderLineNo { get; set; }
+            public string ErpKey { get; set; }
+            public List<ShippingOrderSn> Sns { get; } = new List<ShippingOrderSn>();
         }
 
         #region 出库单相关
@@ -241,9 +272,10 @@
             // The employee code is looked up once from the current identity and used for all
             // orders created in this call.
             var empCode = Service.Resolve<CYVIVO.Resources.Employees.EmployeeController>().GetEmployeeCodeById(AppRuntime.IdentityId);
-            var soIds = new List<double>();
+            var plans = new List<ShipmentPlan>();
             // Each warehouse group becomes its own request whose XwWhId holds only that warehouse.
-            // As a result, HeadSetsShippingOrder's outer loop runs once per group here.
+            // All warehouses are planned before the first order is saved, so a shortage in the last
+            // one leaves nothing behind from the others.
             mesMoveCreateSoData.MesLabelDatas.GroupBy(p => p.WarehouseId).ForEach(g =>
             {
                 var data = new MesMoveCreateSoData
@@ -256,12 +288,10 @@
                     XwWhId = new List<double> { g.Key },
                     MesLabelDatas = g.ToList()
                 };
-                // eventTypeKey is passed as null, and a missing WorkShopId becomes 0 through
-                // GetValueOrDefault before the cast. The ids returned for every warehouse are
-                // appended in order.
-                soIds.AddRange(HeadSetsShippingOrder(mesMoveCreateSoData.GoalErpkey, null, data.MesLabelDatas, data, empCode, (int)mesMoveCreateSoData.WorkShopId.GetValueOrDefault()));
+                PlanShipment(data.MesLabelDatas, data, plans);
             });
-            return soIds;
+            // The ids of every warehouse are returned in the order the warehouses were planned.
+            return SaveShipments(plans, empCode);
         }
 
         /// <summary>
@@ -270,9 +300,18 @@
         /// <returns></returns>
         public List<double> HeadSetsShippingOrder(string erpKey, string eventTypeKey, List<MesLabelData> MesLabelDatas, MesMoveCreateSoData mesMoveCreateSoDatas, string employeeCode, int workShopId)
         {
-            var soIds = new List<double>();
-            // The label-number sequence is lazy; each ToList below enumerates it again over the
-            // same label list.
+            var plans = new List<ShipmentPlan>();
+            PlanShipment(MesLabelDatas, mesMoveCreateSoDatas, plans);
+            return SaveShipments(plans, employeeCode);
+        }
+
+        /// <summary>
+        /// 匹配标签库存并生成出库计划（只校验，不保存任何数据）
+        /// </summary>
+        private void PlanShipment(List<MesLabelData> MesLabelDatas, MesMoveCreateSoData mesMoveCreateSoDatas, List<ShipmentPlan> plans)
+        {
+            var plan = new ShipmentPlan { Request = mesMoveCreateSoDatas, Labels = MesLabelDatas };
+            plans.Add(plan);
             var mesLabelData = MesLabelDatas.Select(f => f.LabelNo);
 
             // Labels are looked up by serial, skipping scrapped ones.
@@ -282,7 +321,7 @@
             foreach (var item in labelSns)
             {
                 // Only the loaded entities are changed in memory here. The stored state is written
-                // by the service call at the end, which works from the label numbers.
+                // at the end of SaveShipments, which works from the label numbers.
                 item.SNState = PackingLabelState.AlreadyScan;
             }
 
@@ -298,14 +337,13 @@
             // loaded labels by owner, and the id is used only as the order's shipping warehouse.
             foreach (var wh in mesMoveCreateSoDatas.XwWhId)
             {
-                // One shipping order is created per owner code among the labels. Its number comes
-                // from the order service for the shipping order type.
+                // One shipping order is planned per owner code among the labels. It gets its number
+                // only when it is saved.
                 labelSns.GroupBy(f => f.StorerCode).ForEach(f =>
                 {
 
                     var shippingOrder = new ShippingOrder
                     {
-                        No = Service.Resolve<ShippingOrderService>().GetShippingOrderNoByOrderType(OrderType.ShippingOrder),
                         OrderType = OrderType.ShippingOrder,
                         TransactionId = transaction.Id,
                         DeliveryDate = DateTime.Now,
@@ -324,13 +362,10 @@
                         WorkOrderId = mesMoveCreateSoDatas.WorkOrderId,
                         CustomerId = wo?.CustomerId//客户取工单字段
                     };
-                    // The id is generated and the header saved before any detail, assign or serial
-                    // row is built, because those rows carry shippingOrder.Id.
-                    shippingOrder.GenerateId();
-                    shippingOrder.Save();
-
-                    var shippingOrderSns = new EntityList<ShippingOrderSn>();
-                    var assigns = new EntityList<ShippingOrderAssign>();
+                    // The order joins the plan before its lines are matched, so what its earlier
+                    // lines take from a stock record counts in the check of the later ones.
+                    var orderPlan = new OrderPlan { Order = shippingOrder };
+                    plan.Orders.Add(orderPlan);
 
                     // Labels are grouped by every key that identifies one on-hand record, so each
                     // group is matched to exactly one stock record and one detail line.
@@ -376,8 +411,11 @@
                             }
                             // For example, three labels of 10, 10 and 5 give an expectQty of 25;
                             // if the one matching record has an AvailableQty of 20, this check
-                            // throws the insufficient-stock error.
-                            if (onhands.Count == 0|| onhandSum<expectQty)
+                            // throws the insufficient-stock error. Quantities that earlier planned
+                            // lines take from the same record count too, as none is posted yet.
+                            var claimedQty = plans.SelectMany(a => a.Orders).SelectMany(a => a.Lines).SelectMany(a => a.SelectOnhands)
+                                .Where(a => onhands.Any(b => b.Id == a.OnhandId)).Sum(a => a.ExpectQty);
+                            if (onhands.Count == 0 || onhandSum < claimedQty + expectQty)
                             {
                                 throw new Domain.Validation.ValidationException("库存可用量不足{0}，请检查数据。[物料{6},批次{9},库位{1},项目号{2},任务号{3},货主{4},库存状态{5},物料扩展属性{7},LPN{8}]".L10nFormat(expectQty, p.Key.StorageLocationCode, p.Key.ProjectNo, p.Key.TaskNo, f.Key, p.Key.OnhandState.ToLabel(), p.Key.ItemCode, p.Key.ItemExtPropName, p.Key.Lpn, p.Key.Lot));
                             }
@@ -388,35 +426,75 @@
                             // on-hand record's own lot.
                             selectOnhands.Add(SetModel(p.Key.ItemId, expectQty, onhand, p.Key.Lot));
 
-                            //保存出库单明细数据
-                            var soDtls = SetShippingOrderDetails(shippingOrder, selectOnhands, mesMoveCreateSoDatas, lineNo, erpKey);
-
-                            //保存拣选明细数据
-                            assigns = SetShippingOrderAssigns(shippingOrder, soDtls, selectOnhands, employeeCode);
+                            var line = new OrderLinePlan
+                            {
+                                SelectOnhands = selectOnhands,
+                                OrderLineNo = lineNo,
+                                ErpKey = erpKey
+                            };
+                            orderPlan.Lines.Add(line);
 
                             // Each label in the group becomes one serial row carrying its own
-                            // quantity. Its line number, assign id and detail id are taken from
-                            // the first detail and assign of this group with the same item id.
+                            // quantity. Its links to the order, detail and assign are filled in by
+                            // SaveShipments, once those rows exist.
                             p.ForEach(a =>
                             {
 
                                 var _shippingOrderSn = new ShippingOrderSn
                                 {
-                                    ShippingOrderId = shippingOrder.Id,
                                     IsShipment = true,
                                     ItemId = a.ItemId,
-                                    LineNo = soDtls.First(q => q.ItemId == a.ItemId).LineNo,
-                                    AssignId = assigns.First(q => q.ItemId == a.ItemId).AssignId,
                                     Qty = a.Qty,
                                     ShipperId = AppRuntime.IdentityId,
-                                    ShippingOrderDetailId = soDtls.First(q => q.ItemId == a.ItemId).Id,
                                     SN = a.Sn,
                                     SourceType = SourceType.Sap
 
                                 };
-                                shippingOrderSns.Add(_shippingOrderSn);
+                                line.Sns.Add(_shippingOrderSn);
                             });
                         });
+                });
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 保存出库计划：创建出库单、扣减库存并更新标签状态
+        /// </summary>
+        private List<double> SaveShipments(List<ShipmentPlan> plans, string employeeCode)
+        {
+            var soIds = new List<double>();
+            foreach (var plan in plans)
+            {
+                plan.Orders.ForEach(orderPlan =>
+                {
+                    // The id is generated and the header saved before any detail, assign or serial
+                    // row is built, because those rows carry shippingOrder.Id.
+                    var shippingOrder = orderPlan.Order;
+                    shippingOrder.No = Service.Resolve<ShippingOrderService>().GetShippingOrderNoByOrderType(OrderType.ShippingOrder);
+                    shippingOrder.GenerateId();
+                    shippingOrder.Save();
+
+                    var shippingOrderSns = new EntityList<ShippingOrderSn>();
+                    orderPlan.Lines.ForEach(line =>
+                    {
+                        //保存出库单明细数据
+                        var soDtls = SetShippingOrderDetails(shippingOrder, line.SelectOnhands, plan.Request, line.OrderLineNo, line.ErpKey);
+
+                        //保存拣选明细数据
+                        var assigns = SetShippingOrderAssigns(shippingOrder, soDtls, line.SelectOnhands, employeeCode);
+
+                        // Line number, assign id and detail id are taken from the first detail and
+                        // assign of this line with the same item id.
+                        line.Sns.ForEach(a =>
+                        {
+                            a.ShippingOrderId = shippingOrder.Id;
+                            a.LineNo = soDtls.First(q => q.ItemId == a.ItemId).LineNo;
+                            a.AssignId = assigns.First(q => q.ItemId == a.ItemId).AssignId;
+                            a.ShippingOrderDetailId = soDtls.First(q => q.ItemId == a.ItemId).Id;
+                            shippingOrderSns.Add(a);
+                        });
+                    });
                     // Serial rows for all item groups of this owner are saved in one batch, after
                     // every group has passed its stock checks.
                     shippingOrderSns.Save();
@@ -435,12 +513,11 @@
                         AppRuntime.Logger.Error(ex);
                     }
                 });
+
+                // Runs once per request after all its orders are done, setting every requested
+                // label number to the scanned state in storage.
+                Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSnState(plan.Labels.Select(f => f.LabelNo).ToList(), PackingLabelState.AlreadyScan);
             }
-            #endregion
-
-            // Runs once after all warehouses and owners are done, setting every requested label
-            // number to the scanned state in storage.
-            Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSnState(mesLabelData.ToList(), PackingLabelState.AlreadyScan);
             return soIds;
 
         }
